The settings only say how long the daily StartTime–StopTime window lasts and how long the gap is. Nothing says whether a given moment falls inside the window, so callers have to redo the midnight-wrap logic themselves. Provide that check, consistent with the existing window durations.

Today the time-window support is GetAwaitRunTime and GetAwaitFreeTime. Both parse StartTime and StopTime with DateTime.TryParse, compare them, and return a length in seconds. When start is later than stop they wrap past midnight. That answers "how long" but not "am I inside the window right now". One caller compares the seconds elapsed since the start against GetAwaitRunTime, which only works if it already knows when the window began. A scheduler that starts fresh at an arbitrary time of day cannot decide from the config alone whether it should run.

I want a public IsInRunWindow(DateTime now) next to the two duration methods. It takes the moment as a parameter instead of reading DateTime.Now, so a test can pin it down without a clock. It parses the two strings with DateTime.TryParse, the same way the existing methods do, so formats such as "08:00:00" or "8:00" are accepted identically. It then compares only TimeOfDay values. I could reuse GetAwaitRunTime and measure the distance from the start, but that stacks a second wrap calculation on top of the first. Comparing time-of-day values directly is clearer.

The semantics must match the durations. The start is inclusive and the stop is exclusive. With start greater than stop the window wraps, so the test is t >= start || t < stop; otherwise it is t >= start && t < stop. Equal times give zero in GetAwaitRunTime, so the window is empty and the method returns false. A string that fails to parse also returns false rather than treating DateTime.MinValue as a real time. The body follows the file's habit of catching, logging through LogFile.LogErr and returning a safe value. The class header comment describes what the time-window settings turn into, so it needs a mention of the new check.

Examples: 08:00:00–17:00:00 with now at 12:30 gives true, matching the 32,400-second run length. With 22:00:00–06:00:00, 02:00 gives true and 12:00 gives false. The default 00:00:00–00:00:00 gives false at any time, consistent with GetAwaitRunTime returning 0. Tests should cover both boundaries (start true, stop false), the wrap case, equal times and an unparsable StartTime.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's settings, persists them to the INI file DravoTor.iconf and turns timer
- * and time-window settings into milliseconds or seconds. Loading prefers DravoTor.iconf, then
+ * and time-window settings into milliseconds or seconds or checks whether a moment lies inside the
+ * time window. Loading prefers DravoTor.iconf, then
  * falls back to the binary DravoTor.config, then to defaults. Init runs after every successful
  * load to make sure ExportSql exists and, for fresh defaults, to fill blank timer strings. Saving
  * and loading go through IniAttribute, which treats properties according to their attribute:
@@ -471,6 +472,35 @@
             {
                 LogFile.LogErr(ex.ToString());
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of now lies in the StartTime–StopTime window, start
+        /// included and stop excluded, wrapping past midnight like GetAwaitRunTime. Equal times
+        /// give an empty window, and a time that does not parse gives false.
+        /// </summary>
+        public bool IsInRunWindow(DateTime now)
+        {
+            try
+            {
+                DateTime start, stop;
+                if (!DateTime.TryParse(StartTime, out start) || !DateTime.TryParse(StopTime, out stop))
+                {
+                    return false;
+                }
+                TimeSpan t = now.TimeOfDay;
+                if (start.TimeOfDay > stop.TimeOfDay)
+                {
+                    //跨天了
+                    return t >= start.TimeOfDay || t < stop.TimeOfDay;
+                }
+                return t >= start.TimeOfDay && t < stop.TimeOfDay;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
 
